The K9 setup actions look up the product's language and root folder only in the registry view that matches ActionMan's own bitness. The product most likely keeps its settings in the 32-bit area of the registry. On 64-bit Windows, a 64-bit ActionMan therefore finds no language, so the localized template is never chosen, and it leaves RootFolder empty. Both lookups should check the 32-bit registry view first, then fall back to the 64-bit view. A key that exists but lacks the language value should count as "no language" instead of making the import fail.

Two places in this class read product settings from HKEY_LOCAL_MACHINE, and both use `Registry.LocalMachine.OpenSubKey` directly. `GetProductLanguageK9` opens `SOFTWARE\PROject MT\PRMT9`. If the key exists and has any values, it unboxes `PrmtLangID` to an int and turns that LCID into a two-letter code. `AutosetRootFolderK9` first clears `RootFolder`, then opens the `Folders` subkey and copies its `Root` value into the variable.

`Registry.LocalMachine` is the default view, which means the view of the running process. A 32-bit ActionMan on 64-bit Windows is redirected into WOW6432Node. A 64-bit ActionMan is not redirected. The product that owns these keys works through the `PromtCtlDirectionsClass` COM object, so it is quite probably a 32-bit installation that writes its settings under WOW6432Node. The local in `AutosetRootFolderK9` is already called `regKey32`, so whoever wrote it expected the 32-bit location; nothing in the code enforces that. If ActionMan runs as a 64-bit process, both lookups open a key that does not exist and quietly report that nothing is set.

Here is a concrete case. The product writes `PrmtLangID` = 1031 and `Folders\Root` only in the 32-bit view, and ActionMan is 64-bit. Today `OpenSubKey` returns null, so `GetProductLanguageK9` returns null. `ImportTopicK9` then never looks at `localize`: with localize "en:a.tpl,de:b.tpl" it imports the path from `Parameters.GetPath`, not b.tpl. `RootFolder` stays null. After the change the 32-bit view is searched first, 1031 is found, "de" comes back, and the regex picks b.tpl. `RootFolder` receives the folder string.

The second weakness sits right beside the first. The guard `key != null && key.ValueCount > 0` only shows that the key has at least one value, not that `PrmtLangID` is one of them. If the key holds, say, only an install path, `key.GetValue( "PrmtLangID" )` returns null. Unboxing null to int throws NullReferenceException, so `ImportTopicK9` fails before it even reaches `SwitchAutoIntegrate`. Once I search more than one view I have to decide when a view counts as a hit. The only sensible test is whether the value itself is present, not whether the key has any values. That same test removes this crash: a missing language value just means no language, and the default template is used.

I will put the lookup in one private helper, `ReadK9Value( subKey, name )`. It walks a list of views, opens `RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, view )`, opens the subkey, and returns the first non-null value; otherwise it returns null. Both base key and subkey are disposed with `using var`, as the file already does. A small companion, `GetK9RegistryViews`, returns Registry32 then Registry64 when `System.Environment.Is64BitOperatingSystem` is true, and only the default view otherwise, so a 32-bit system is not queried twice. I write `System.Environment` in full because the file spells out `System.Collections.Generic` and has no `using System;`. `RegistryKey`, `RegistryHive` and `RegistryView` all come from `Microsoft.Win32`, which is already imported. The two key paths become constants, `K9RegistryRoot` and `K9FoldersKey`, so both readers share one spelling of the product key.

I also considered a simpler fix: open the 32-bit view explicitly and nothing else. That fails for a 64-bit installation, or for one where an installer wrote the keys through the 64-bit view, and today's code does work in that case for a 64-bit ActionMan. Trying 32-bit first and then 64-bit covers both layouts. I also considered checking the default view first and then the other one. That would make the result depend on how ActionMan happens to be built, and on 64-bit Windows the order I pick already includes both. There is one behavioural consequence. If both views hold the value, a 64-bit ActionMan now gets the 32-bit one, where it used to get the 64-bit one. That matches what the product presumably reads itself, and I will state this order in the helper's doc comment and in the header comment.

`AutosetRootFolderK9` keeps its first step, clearing `RootFolder`. After that it reads `Root` through the helper, applies `as string`, and calls `SetVariable` only when a string came back. Previously, a `Folders` key with values but no string `Root` led to `SetVariable( "RootFolder", null )`. Now that call is skipped, but the variable was already cleared a line earlier, so the end state is the same null. The `ValueCount > 0` check disappears, because a present value already implies a non-empty key. A `Root` stored with a non-string type stops the search in that view and yields null, the same result `as string` gave before.

`GetProductLanguageK9` keeps the conversion unchanged: the LCID is unboxed with `(int)`, passed to `CultureInfo`, and its two-letter name lowercased. The comment with the 1049 to "ru" example stays true. Only the source of the value changes, and null now also covers the missing-value case. A value stored as a string instead of a DWORD still throws InvalidCastException, as it does today. I am leaving that alone because it is a question of data type, not of where to look, and the two lookups are what this task is about.

Nothing public changes. `ImportTopicK9` and `AutosetRootFolderK9` keep their signatures, so the reflection-based action table in Program and the existing tests that call `AutosetRootFolderK9( null )` and `ImportTopicK9( prms )` still compile. `SwitchAutoIntegrate` writes to HKEY_CLASSES_ROOT and is not a settings read, so it stays as it is. `OpenBaseKey` needs no extra rights beyond what `OpenSubKey` already required, and read failures on a subkey still show up as null, as before.

Tests are hard to write against real views, but a few things can be pinned down. On a machine without the product, `AutosetRootFolderK9` must still leave `RootFolder` null. `ImportTopicK9` must still fall back to the plain path and fail the same way the existing FileNotFoundException test expects. On a machine where the product keys sit only in WOW6432Node, a test run as a 64-bit process should now see a non-null `RootFolder`. Finally, a PRMT9 key with other values but no `PrmtLangID` should no longer make `ImportTopicK9` throw NullReferenceException.

@@ -1,5 +1,7 @@
 /*
- * Setup actions for K9 that read their settings from the local machine registry. ImportTopicK9
+ * Setup actions for K9 that read their settings from the local machine registry. On 64-bit Windows
+ * the 32-bit registry view is searched first and the 64-bit view second, so the settings of the
+ * product are found whatever the bitness of this process. ImportTopicK9
  * chooses a template path, using a localized path when the product language appears in the
  * localize parameter. It imports the template through a COM directions object while a class
  * registration is written before the import and removed in finally. AutosetRootFolderK9 clears the
@@ -14,6 +16,9 @@
 {
 	public class Kernel9Actions
 	{
+		private const string K9RegistryRoot = @"SOFTWARE\PROject MT\PRMT9";
+		private const string K9FoldersKey = K9RegistryRoot + @"\Folders";
+
 		/// <summary>
 		/// Writes or deletes a CLSID default value under HKEY_CLASSES_ROOT. Any exception is
 		/// swallowed, so a missing key or denied access does not stop the caller.
@@ -80,24 +85,54 @@
 			// Очищаем предыдущее значение
 			ProgramLib.SetVariable( "RootFolder", null );
 
-			using var regKey32 = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\PROject MT\PRMT9\Folders" );
-			if( regKey32 != null && regKey32.ValueCount > 0 )
+			// The folder is looked up in the 32-bit view first and then in the 64-bit view.
+			var rootFolder = ReadK9Value( K9FoldersKey, "Root" ) as string;
+			if( rootFolder != null )
 			{
-				ProgramLib.SetVariable( "RootFolder", regKey32.GetValue( "Root" ) as string );
+				ProgramLib.SetVariable( "RootFolder", rootFolder );
 			}
 		}
 
 		private static string GetProductLanguageK9()
 		{
-			using var key = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\PROject MT\PRMT9" );
-			if( key != null && key.ValueCount > 0 )
+			// A missing PrmtLangID in every view means the language is unknown.
+			var langId = ReadK9Value( K9RegistryRoot, "PrmtLangID" );
+			if( langId != null )
 			{
 				// The numeric LCID becomes a lowercase two-letter code; for example, 1049 gives
 				// "ru".
-				return new CultureInfo( (int)key.GetValue( "PrmtLangID" ) ).TwoLetterISOLanguageName.ToLowerInvariant();
+				return new CultureInfo( (int)langId ).TwoLetterISOLanguageName.ToLowerInvariant();
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a value of the K9 product from HKEY_LOCAL_MACHINE. On 64-bit Windows the 32-bit
+		/// view is tried first, because that is where a 32-bit product keeps its settings, and the
+		/// 64-bit view next. Returns the first value found, or null if no view holds it.
+		/// </summary>
+		private static object ReadK9Value( string subKey, string name )
+		{
+			foreach( var view in GetK9RegistryViews() )
+			{
+				using var baseKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, view );
+				using var key = baseKey.OpenSubKey( subKey );
+				var value = key?.GetValue( name );
+				if( value != null )
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
+		private static RegistryView[] GetK9RegistryViews()
+		{
+			return System.Environment.Is64BitOperatingSystem
+				? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+				: new[] { RegistryView.Default };
+		}
 	}
 }
